A Select mapping on the Any layer ignores the entry it stores. It always applies whatever entry is currently selected, even though the typed layers prefer their stored entry when the type fits. An Any mapping that picks a palette also leaves the repository's active palette unchanged, unlike a Palette mapping. An Any mapping should apply its stored entry when one exists and fall back to the selected entry otherwise. Whenever it lands on a palette, the active palette should follow, as it does for the Palette layer.

Today Trigger looks up the mapping's stored entry with `repository.Find<SettingEntry>(TargetUtils.GetEntryId(mapping))`. It then overwrites that value in a switch on `mapping.Layer`. Palette, Bank and Cymatic keep the stored entry when its type matches and otherwise fall back. Account always uses `repository.Account`. Any always uses `Cells.PDb.Cells.SelectedEntry.Value`. Every type fits the Any layer, so the rule the typed arms follow would keep the stored entry here. Instead the Any arm drops it unconditionally, and an Any mapping can only ever re-apply whatever happens to be selected.

The second half has the same blind spot. The `ActivePaletteId` update sits behind `mapping.Layer == Domain.DataStructs.Layer.Palette`. When an Any mapping resolves to a palette, the layer is updated but the repository's active palette stays where it was. A Palette mapping deliberately keeps those two in step.

I want the resolution of the entry to read as one unit, so I'm moving the stored-entry lookup and the layer switch into a private static helper that returns the chosen `SettingEntry`. Trigger then only applies the result. The helper fetches `DbUtils.ActiveRepository` itself, so it doesn't need to name the repository's type. The typed arms stay exactly as they are. Only the Any arm changes, to `storedEntry ?? Cells.PDb.Cells.SelectedEntry.Value`. Every arm still converts to `SettingEntry`, as it does today when the switch is assigned to `selectedEntry`, so the return type is the same one the code already relies on.

I considered going further and mapping an Any entry onto its concrete layer, calling SetLayer with Palette for a palette entry and so on. But what the active layer does with `Layer.Any` is decided elsewhere and probably means something of its own. So `SetLayer(mapping.Layer, …)` keeps passing the mapping's layer unchanged. The palette sync becomes a single condition: the entry is a `Palette` and the layer is Palette or Any. For the Palette layer this is the same as the old nested check, so that path behaves as before. Bank, Cymatic and Account mappings still never touch `ActivePaletteId`.

Take an Any mapping that stores palette P2 while bank B1 is selected. Today the layer gets B1's `SettingEntryId` and the active palette is untouched. Afterwards the layer gets P2's `SettingEntryId` and `ActivePaletteId` becomes P2's `PaletteId`. Now take an Any mapping whose stored id finds nothing, with palette P1 selected. Today the layer gets P1 and `ActivePaletteId` stays put. Afterwards the layer still gets P1, and `ActivePaletteId` is also set to P1's `PaletteId`.

For edge cases: if an Any mapping's stored entry has been deleted, Find returns null and the `??` falls back to the selected entry, so stale mappings resolve to the same entry as they do now. If both are null, the existing early return still leaves the layer unchanged. The `ArgumentOutOfRangeException` for unknown layers is kept in the helper, so it still surfaces from Trigger. The header comment and the two inline comments describe the Any fallback and the palette-only-for-Palette-layer rule, so they need rewording to stay true.

A test should pin down four things. First, an Any mapping with a stored bank applies that bank and leaves `ActivePaletteId` alone. Second, an Any mapping with a stored palette applies it and switches the active palette. Third, an Any mapping with no resolvable stored entry still applies the selected entry. Fourth, a Palette mapping whose stored entry is a bank still falls back to `repository.ActivePalette`, exactly as before.

@@ -1,9 +1,10 @@
 /*
  * Selects which entry a layer shows. Trigger resolves an entry for the mapping's layer, preferring
- * the entry the mapping stores when its type fits that layer. Otherwise it falls back to the
- * current account, active palette, last selected bank or cymatic, or the selected entry. The
- * result is written into the active layer through Cells.PDb.UpdateActiveLayer. For palettes, the
- * repository's active palette is switched as well.
+ * the entry the mapping stores when its type fits that layer (any type fits the Any layer).
+ * Otherwise it falls back to the current account, active palette, last selected bank or cymatic,
+ * or the selected entry. The result is written into the active layer through
+ * Cells.PDb.UpdateActiveLayer. When a Palette or Any mapping lands on a palette, the repository's
+ * active palette is switched as well.
  */
 using System;
 using Galvetix.Welnotra.App;
@@ -24,23 +25,29 @@
     {
         public override SettingName HandlesSetting => SettingName.Select;
 
+        // Resolves the entry a mapping selects. The stored entry is kept only if its type matches
+        // the layer; the Any layer accepts whatever entry the mapping stores.
+        private static SettingEntry ResolveEntry(MidiMapping mapping)
+        {
+            var repository = DbUtils.ActiveRepository;
+            var storedEntry = repository.Find<SettingEntry>(TargetUtils.GetEntryId(mapping));
+            // For example, a Bank mapping whose stored entry is a palette falls back to the last
+            // selected bank, and an Any mapping without a stored entry falls back to the selected
+            // entry.
+            return mapping.Layer switch
+            {
+                Domain.DataStructs.Layer.Account => repository.Account,
+                Domain.DataStructs.Layer.Palette => storedEntry is Palette ? storedEntry : repository.ActivePalette,
+                Domain.DataStructs.Layer.Bank => storedEntry is Bank ? storedEntry : repository.Find<SettingEntry>(Cells.PDb.Cells.LastSelectedBank.Value.Id),
+                Domain.DataStructs.Layer.Cymatic => storedEntry is Cymatic ? storedEntry : repository.Find<SettingEntry>(Cells.PDb.Cells.LastSelectedCymatic.Value.Id),
+                Domain.DataStructs.Layer.Any => storedEntry ?? Cells.PDb.Cells.SelectedEntry.Value,
+                _ => throw new ArgumentOutOfRangeException()
+            };
+        }
+
         public override void Trigger(MidiMapping mapping, int _)
         {
-            var repository = DbUtils.ActiveRepository;
-            // The stored entry is kept only if its type matches the layer, which the switch below
-            // checks case by case.
-            var selectedEntry = repository.Find<SettingEntry>(TargetUtils.GetEntryId(mapping));
-            // For example, a Bank mapping whose stored entry is a palette falls back to the last
-            // selected bank.
-            selectedEntry = mapping.Layer switch
-            {
-                Domain.DataStructs.Layer.Account => repository.Account,
-                Domain.DataStructs.Layer.Palette => selectedEntry is Palette ? selectedEntry : repository.ActivePalette,
-                Domain.DataStructs.Layer.Bank => selectedEntry is Bank ? selectedEntry : repository.Find<SettingEntry>(Cells.PDb.Cells.LastSelectedBank.Value.Id),
-                Domain.DataStructs.Layer.Cymatic => selectedEntry is Cymatic ? selectedEntry : repository.Find<SettingEntry>(Cells.PDb.Cells.LastSelectedCymatic.Value.Id),
-                Domain.DataStructs.Layer.Any => Cells.PDb.Cells.SelectedEntry.Value,
-                _ => throw new ArgumentOutOfRangeException()
-            };
+            var selectedEntry = ResolveEntry(mapping);
 
             // A null entry leaves the layer unchanged, for example when the last selected bank's
             // id finds nothing in the repository.
@@ -48,13 +55,12 @@
 
             Cells.PDb.UpdateActiveLayer(layer => layer.SetLayer(mapping.Layer, selectedEntry.SettingEntryId));
 
-            // Palette selection also updates ActivePaletteId, so the repository's active palette
-            // matches the layer. Bank and cymatic selections touch only the layer.
-            if (mapping.Layer == Domain.DataStructs.Layer.Palette)
-            {
-                if (selectedEntry is Palette palette)
-                    DbUtils.UpdateDb(rep => rep.ActivePaletteId = palette.PaletteId, transaction: false);
-            }
+            // Selecting a palette also updates ActivePaletteId, whether it comes through the Palette
+            // layer or through an Any mapping, so the repository's active palette matches the
+            // layer. Bank and cymatic selections touch only the layer.
+            if (selectedEntry is Palette palette &&
+                (mapping.Layer == Domain.DataStructs.Layer.Palette || mapping.Layer == Domain.DataStructs.Layer.Any))
+                DbUtils.UpdateDb(rep => rep.ActivePaletteId = palette.PaletteId, transaction: false);
         }
     }
 }
